The studio project tests mostly check that bad input is refused, so some broken behaviour would still pass. A copy that fails validation could leave a hidden staging folder under "Projetos" that the listing skips, or keep its name taken. A name validator that refuses every name would also go unnoticed. The tests should confirm that failed copies leave nothing behind and that valid names are accepted.

The refusal test builds two invalid project maps: one with a button at x 5000 and one with an unexpected "notes.txt". It checks that each `CreateCopy` throws `InvalidDataException`. Its only evidence that nothing was left behind is `Assert.Single(StudioProjects.List(studio.Path))`. That is weaker than its comment claims. The success test already shows that a copy can pass through dot-named folders under "Projetos", since it asserts that none remain afterwards. `List` very likely skips such folders, and it may also skip folders that fail to load. So if a failed copy for "A" left "Projetos/.A" or a half-written "Projetos/A", `List` would still return only the original project, and the test would pass.

I want two sharper checks. The first is that "Projetos" is either missing or has no entries at all. It may not exist, because no copy ever succeeded in that test, so a plain `GetFileSystemEntries` call could throw. I guard the check with `Directory.Exists`. The second is that "A" and "B" still pass `ValidateCopyName`. That catches a leftover folder or player exe that would claim the name, even if `List` hides it. For example, with a leftover "Projetos/A", `List` still gives one entry and the current test passes. Under the new lines the emptiness check fails, and so does validating "A", which would throw `IOException` for a taken name.

The name test has the mirror gap. It sends "", "a.", "com1.txt" and "a/b" through `ValidateCopyName` and expects refusals. It also expects `IOException` for names that are already taken. Nothing checks that a good name gets through. A validator that refused every input, with `IOException` for the taken names and `InvalidDataException` for the rest, would pass every assertion there, because the only positive line is `SuggestCopyName` returning "Launcher EltaBex2". Nothing shows that the suggestion itself would be accepted. So I add two positive checks. A fresh name, "Outro Jogo", must validate without throwing. So must the suggested name, because a suggestion the validator then rejects would leave the user stuck in the copy dialog. Under the current lines, an always-throwing validator still passes. Under the new lines, it fails on "Outro Jogo".

I call `ValidateCopyName` as a bare statement. Its return type is unknown here, and a statement compiles whether it returns a value or not. If it throws, xUnit fails the test, which is the assertion I want. I prefer this to wrapping the call in `Record.Exception` and asserting null, because the file's other tests simply call the service and let a throw fail the test.

No existing assertion is dropped or loosened. The new checks only add requirements: failed copies clean up after themselves, and valid names, including the suggestion, are accepted.

@@ -62,6 +62,13 @@
         Assert.Throws<InvalidDataException>(() => StudioProjects.CreateCopy(studio.Path, "B", badFile));
         // Only the original project is listed, so neither failed copy left a folder behind.
         Assert.Single(StudioProjects.List(studio.Path));
+        // The listing may skip hidden or broken folders, so check Projetos directly: a failed copy
+        // leaves no staging or partial folder there.
+        var copies = Path.Combine(studio.Path, "Projetos");
+        Assert.True(!Directory.Exists(copies) || Directory.GetFileSystemEntries(copies).Length == 0);
+        // The refused names stay free, so a later copy under either name is still accepted.
+        StudioProjects.ValidateCopyName(studio.Path, "A");
+        StudioProjects.ValidateCopyName(studio.Path, "B");
     }
 
     [Fact]
@@ -82,6 +89,10 @@
         Assert.Throws<IOException>(() => StudioProjects.ValidateCopyName(studio.Path, "Existente"));
         // The suggestion appends a number to the taken name "Launcher EltaBex".
         Assert.Equal("Launcher EltaBex2", StudioProjects.SuggestCopyName(studio.Path));
+        // A free name is accepted, so the validator does not simply refuse everything.
+        StudioProjects.ValidateCopyName(studio.Path, "Outro Jogo");
+        // The suggested name must itself pass validation, or the user could not take it.
+        StudioProjects.ValidateCopyName(studio.Path, StudioProjects.SuggestCopyName(studio.Path));
     }
 
     [Fact]
